On GridV, PushBackDirection can say one thing while the grid does another. Only the exact text "Horizontal" turns horizontal push back on; anything else, such as "horizontal", a misspelling or null, gives vertical push back, yet the property hands back the text it was given. Code or bindings that read the direction are then misled, and a typo goes unnoticed.

Reading PushBackDirection after such a value should give "Vertical", the direction that value selects. Which values select which push back must stay as it is today, and the documentation should state the rule.

PushBackDirection is a string property with two meaningful values, backed by a bindable property whose changed callback passes the new string on to privatePushBackDirection. That private setter reduces the string to a boolean on the layout manager: GridVPushBackHorizontally becomes true when the string equals "Horizontal" and false for everything else. So there are two records of the same setting, the string held by the bindable property and the flag held by the layout manager, and only the flag goes through the rule.

The cause of the mismatch is that the rule runs too late. The public setter hands the raw string to SetValue, and the callback interprets it only on its way to the layout manager. The public getter then reads through GetValue, which returns the raw string once one has been set. Before any set, the default creator builds its answer from the flag, so it is always one of the two documented words. After a set, that guarantee is gone.

Take the value "horizontal". Under the present lines the comparison with "Horizontal" fails, the flag becomes false and the grid pushes back vertically, but the property reads back "horizontal", which any reader would take for the opposite. With the new lines the string is reduced to "Vertical" before it is stored, the flag is still false, and the property reads "Vertical". Null behaves alike: today the flag is false and null comes back, afterwards the flag is false and "Vertical" comes back. For "Horizontal" nothing differs: the flag is true and the same word is returned.

I considered making the comparison ignore case, since "horizontal" is an easy slip. That would change how an existing screen moves: an app that passes the lower-case word today gets vertical push back and would suddenly get horizontal. It would also leave the real defect in place for every other unknown string. Throwing on unknown values is worse, because input that is tolerated now would start to fail. Keeping the selection rule and correcting only what is reported is the smallest step that makes the property truthful.

Another route would be to have the public getter skip GetValue and read privatePushBackDirection directly. That fixes reads through the property, but anything calling GetValue with PushBackDirectionProperty would still receive the raw text, and the two would disagree with each other. It is better for the stored value itself to be right, so I normalise on the way in.

There are two ways in: the public setter, and code that sets the bindable property directly, as markup and bindings probably do. For the second, the binding library lets a property supply a coerceValue callback, which fits this purpose exactly. I still normalise in the public setter as well, because whether the library applies coercion on every path of SetValue has to be checked, and the ordinary setter should not depend on that answer. Doing it twice is harmless, since normalising "Horizontal" or "Vertical" returns the same word. One small helper holds the rule, and the private setter uses it too, so the stored string and the flag are decided by the same comparison. The two words become constants shared with the private getter.

One case stays as it is. When there is no GridLayoutManager, the private setter ignores the value, so a set "Horizontal" is still stored and read back although no flag exists to carry it. That concerns a missing layout manager rather than the meaning of the string, and I leave it alone. The note about not switching direction dynamically also stands.

A test should set "Horizontal", "Vertical", "horizontal", an arbitrary word and null, and check both the value read back and the layout manager's flag for each. It should repeat the unknown values through SetValue with PushBackDirectionProperty, which exercises the coercion on its own, and confirm that a fresh grid still reports the direction of its layout manager.

@@ -84,13 +84,14 @@
         /// <br /> "Horizontal" : Push back horizontally.
         /// <br /> "Vertical" : Push back vertically.<br />
         /// Push backs happen when the item focused.<br />Not supports "vertical" to "Horizontal" or "Horizontal" to "vertical" when change dynamically.
+        /// <br /> The value is case-sensitive. Any value other than "Horizontal" selects, and is read back as, "Vertical".
         /// </summary>
         public string PushBackDirection
         {
-            // An unset value is read from the layout manager, so the result is always "Horizontal"
-            // or "Vertical" until a value is set.
+            // An unset value is read from the layout manager. A set value is normalized before it
+            // is stored, so the result is "Horizontal" or "Vertical" in both cases.
             get { return (string)GetValue(PushBackDirectionProperty); }
-            set { SetValue(PushBackDirectionProperty, value); }
+            set { SetValue(PushBackDirectionProperty, NormalizePushBackDirection(value)); }
         }
 
         /// <summary>
@@ -127,6 +128,11 @@
             BindableProperty.Create("PushBackDirection", typeof(string), typeof(GridV), default(string), propertyChanged: (bindable, oldValue, newValue) =>
             {
                 (bindable as GridV).privatePushBackDirection = (string)newValue;
+            }, coerceValue: (bindable, value) =>
+            {
+                // Covers values that are set on the bindable property directly, without going
+                // through the PushBackDirection setter.
+                return NormalizePushBackDirection((string)value);
             }, defaultValueCreator: (bindable) =>
             {
                 // The default comes from the layout manager's flag, so an unset property reports
@@ -184,10 +190,10 @@
             {
                 // Reported as "Vertical" whenever there is no GridLayoutManager, even if
                 // "Horizontal" was set before.
-                string value = "Vertical";
+                string value = PushBackVertical;
                 if ((listBasePreset.List?.GetLayoutManager() as GridLayoutManager) is GridLayoutManager layoutManager)
                 {
-                    value = layoutManager.GridVPushBackHorizontally ? "Horizontal" : "Vertical";
+                    value = layoutManager.GridVPushBackHorizontally ? PushBackHorizontal : PushBackVertical;
                 }
                 return value;
             }
@@ -196,12 +202,25 @@
                 // With no list or a manager of another type the set is ignored.
                 if ((listBasePreset.List?.GetLayoutManager() as GridLayoutManager) is GridLayoutManager layoutManager)
                 {
-                    // The match is exact and case-sensitive. Only "Horizontal" turns horizontal
-                    // push back on. Any other string, "horizontal" and null included, selects
-                    // vertical.
-                    layoutManager.GridVPushBackHorizontally = value == "Horizontal";
-                }
-            }
+                    // Uses the same rule as the stored property value, so the flag follows what
+                    // PushBackDirection reports.
+                    layoutManager.GridVPushBackHorizontally = NormalizePushBackDirection(value) == PushBackHorizontal;
+                }
+            }
+        }
+
+        private const string PushBackHorizontal = "Horizontal";
+        private const string PushBackVertical = "Vertical";
+
+        /// <summary>
+        /// Reduces a requested push back direction to the one the grid really uses.
+        /// </summary>
+        /// <param name="direction">requested direction, can be null</param>
+        private static string NormalizePushBackDirection(string direction)
+        {
+            // The match is exact and case-sensitive. Only "Horizontal" turns horizontal push back
+            // on. Any other string, "horizontal" and null included, selects vertical.
+            return direction == PushBackHorizontal ? PushBackHorizontal : PushBackVertical;
         }
 
         /// <summary>
